The administration actions that change the running site leave no log trace of their own. Clearing the cache, clearing a session, removing a session key and shutting the site down all happen silently, so nobody can later tell who triggered them or how far a cache clear got. When a visible metadata type has no Id, the cache clear fails without saying how many types are affected. Record who did what, the progress and duration of a cache clear, and refused session requests. Pages, redirects, exceptions and their messages must stay as they are, and session ids must not reach the log.

Four actions here change the state of the running site: ClearCache, ClearSession, RemoveSessionKey and ForceShutdownSite. In their present form each one calls its service and returns a result without writing anything to a log. The administrator who clicked gets a page, a redirect or a short text, and whoever studies the site afterwards gets nothing. An application that stops because StopApplication was called from here looks, from the logs, like one that stopped for any other ordinary reason.

ClearCache is the action with the most to tell. It lists the visible metadata types, projects their Ids, resets the portal menu for them and then calls CleanupAll(null). If it is slow or breaks off, the order of those steps is known only from the code. I want an entry when it starts, one when the menu reset is done and one when the cache is cleaned, the last two with the elapsed milliseconds. A run that shows the first two entries but not the third then points at the cleanup itself.

The Id projection deserves an entry of its own. Take twelve visible types, one of them with a null Id. Under the present lines, mt.Id!.Value throws an InvalidOperationException for that type, and the exception does not say that metadata types are the cause or how many of them are affected. With the new lines an error entry first says that 1 of 12 visible metadata types have no Id, and then the same projection throws the same exception. With twelve complete types there is no error entry, and the reset entry reports 12. I log a count and not a name, because Id is the only member of these types that I can rely on here.

Counting before projecting means walking the sequence twice. If GetAllVisibleOnPortal returns something lazy, that could run a query twice, so I materialise the result with ToList once and use the list for both. The null check stays a diagnostic and never a filter: skipping incomplete types would turn a visible failure into a silently partial menu reset, which is a different behaviour and not what is wanted.

I considered wrapping the cache steps in a try and catch that logs and rethrows. I decide against it because an unhandled exception is probably logged by the hosting pipeline already, so a second copy of the stack trace would add noise. What is missing is the context before the failure, and the progress entries supply that without touching how exceptions travel.

For the two session actions, the interesting case besides success is refusal. When sessionId differs from the current session's id, both throw a NotImplementedException about other users' sessions. That text may mislead, since a page left open until its session expired probably sends a stale id as well. A warning with the user's name and the action makes such refusals easy to find. I do not write either id to the log; the fact that they differ is enough to understand the entry. The condition, the exception type and its message stay.

The order of reading matters around the clear calls. The user name may well be resolved from session or cached data, so I read it before ContextAccessor.ClearSession() and before CleanupAll(null), not afterwards when it could be gone. The same goes for the number of keys: a session holding five keys gives an entry that reports five, whereas counting after the clear would say nothing useful. I read the name with a null-conditional access so that a missing user gives an empty name in the entry instead of failing the action.

RemoveSessionKey has a quiet case too. If elementKey is not among the session's keys, the present code still calls RemoveFromSession and redirects, and the administrator cannot tell that the key did not match. I check the keys beforehand: for a session with keys A and B, asking for A gives an information entry naming A, while asking for C gives a warning that the requested key was not held. The removal call runs in both cases, exactly as now.

To obtain the logger I use GetService, in the way ForceShutdownSite already fetches IHostApplicationLifetime. Injecting it through the constructor is the obvious alternative and matches the private fields, but it would change a public signature, and anything that builds the controller by hand would have to follow. A small private property keeps the lookup in one place. In ForceShutdownSite the warning goes out before StopApplication, because once the host is stopping I do not want to depend on log providers still accepting entries.

A test should use a capturing logger and pin down a few things: the three cache entries in order; the error entry followed by the same exception when an Id is null; a warning plus the unchanged exception for a foreign session id, with neither id in the text; and the shutdown warning arriving before the stop signal. It should also check that removing an unknown key still redirects. Beyond the log entries, a caller should see no difference.

@@ -23,6 +23,7 @@
 using System.Linq;
 using System.Reflection;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Logging;
 
 namespace CalreVik.Front.UI.Areas.Technical.Controllers.ApplicationManagement
 {
@@ -42,6 +43,12 @@
         private readonly IPortalMenuCalculationService _portalMenuCalculationService;
         private readonly IMetadataTypeManagementService _metadataTypeManagementService;
 
+        /// <summary>
+        /// Traces the actions that change the state of the running site.
+        /// Session ids must never be written to it.
+        /// </summary>
+        private ILogger<AdministrationController> AdministrationLogger => GetService<ILogger<AdministrationController>>();
+
         #endregion "Private fields"
 
         public AdministrationController(ICacheUtils cacheUtils, IConnectionStringResolver connectionStringResolver, IConnectionStringParser connectionStringParser, IActiveUserRightsProvider rightsProvider, IPortalMenuCalculationService portalMenuCalculationService, IMetadataTypeManagementService metadataTypeManagementService)
@@ -93,8 +100,19 @@
             //Fill the view model for the base layout
             CacheViewModel model = new CacheViewModel(ContextAccessor);
 
+            // The user name is read first, since the cleanup may drop the data it comes from.
+            var userName = NavigationContextManager.User?.FullName;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            AdministrationLogger.LogInformation("Cache clear requested by {UserName}", userName);
+
             //Fix the portal menu model on all visible metadata types
-            var allVisibleMetadataTypes = _metadataTypeManagementService.GetAllVisibleOnPortal();
+            var allVisibleMetadataTypes = _metadataTypeManagementService.GetAllVisibleOnPortal().ToList();
+            int missingIdCount = allVisibleMetadataTypes.Count(mt => mt.Id == null);
+            if (missingIdCount > 0)
+            {
+                AdministrationLogger.LogError("Cache clear cannot continue: {MissingIdCount} of {MetadataTypeCount} visible metadata types have no Id",
+                    missingIdCount, allVisibleMetadataTypes.Count);
+            }
             // Each visible metadata type must have an Id. A null Id throws here, before any menu
             // or cache is reset.
             var allVisibleMetadataTypesIds = allVisibleMetadataTypes.Select(mt => mt.Id!.Value).ToList();
@@ -102,9 +120,13 @@
             // The menu reset for visible metadata types runs before the general cache cleanup, so
             // a failure here leaves the cache untouched.
             _portalMenuCalculationService.ResetPortalMenuForMetadataTypes(allVisibleMetadataTypesIds);
+            AdministrationLogger.LogInformation("Portal menu reset for {MetadataTypeCount} visible metadata types, {ElapsedMilliseconds} ms after the request",
+                allVisibleMetadataTypesIds.Count, stopwatch.ElapsedMilliseconds);
 
             //Clean our app cache
             _cacheUtils.CleanupAll(null);
+            AdministrationLogger.LogInformation("Cache cleaned for {UserName}, {ElapsedMilliseconds} ms after the request",
+                userName, stopwatch.ElapsedMilliseconds);
             model.Message = "The cache has been cleaned";
 
             // The summary is taken after cleanup, so the page shows the state the clear left
@@ -151,9 +173,17 @@
             // Only the caller's own session can be cleared. Any other id throws, so this action
             // cannot touch another user's session.
             if (sessionId != ControllerContext.HttpContext.Session.Id)
+            {
+                AdministrationLogger.LogWarning("Session clear refused for {UserName}: the requested session is not the current one", NavigationContextManager.User?.FullName);
                 throw new NotImplementedException("Unable to manipulate sessions of other users than currently logged user's");
+            }
+
+            // Both values are read before the clear, which may drop them.
+            var userName = NavigationContextManager.User?.FullName;
+            int keyCount = ControllerContext.HttpContext.Session.Keys.Count();
 
             ContextAccessor.ClearSession();
+            AdministrationLogger.LogInformation("Session cleared by {UserName}, it held {KeyCount} keys", userName, keyCount);
 
             return RedirectToAction(nameof(this.SessionInfos));
         }
@@ -163,9 +193,20 @@
             // The same own-session rule as ClearSession applies; any other id throws before the
             // key is removed.
             if (sessionId != ControllerContext.HttpContext.Session.Id)
+            {
+                AdministrationLogger.LogWarning("Session key removal refused for {UserName}: the requested session is not the current one", NavigationContextManager.User?.FullName);
                 throw new NotImplementedException("Unable to manipulate sessions of other users than currently logged user's");
+            }
+
+            var userName = NavigationContextManager.User?.FullName;
+            bool keyHeld = ControllerContext.HttpContext.Session.Keys.Contains(elementKey);
 
             ContextAccessor.RemoveFromSession(elementKey);
+
+            if (keyHeld)
+                AdministrationLogger.LogInformation("Session key {SessionKey} removed by {UserName}", elementKey, userName);
+            else
+                AdministrationLogger.LogWarning("Session key removal by {UserName} had no match: the requested key was not held", userName);
 
             return RedirectToAction(nameof(this.SessionInfos));
         }
@@ -309,6 +350,9 @@
         public IActionResult ForceShutdownSite()
         {
             var app = GetService<IHostApplicationLifetime>();
+            // Logged before the stop signal, while the log providers are certain to be running.
+            AdministrationLogger.LogWarning("Application shutdown requested by {UserName}", NavigationContextManager.User?.FullName);
+
             // StopApplication only signals the host to stop and returns at once, so this response
             // is returned while shutdown proceeds.
             app.StopApplication();
